The connector's lookup cases try one display format with a placeholder next to other text, and two alternative query forms. No case shows that each clause of a query actually narrows the result, so a lookup that ignored half its query could still pass. The search case tries a single lowercase term. The setup repeated around every lookup makes further cases costly to write, and a setting listed without its value is silently dropped. Please widen the lookup and search coverage, including lookups that should find nothing, and make each case read as what is sent and what is expected. Keep every existing check.

The lookup coverage today consists of two tests. The first sends one query with the quoted "is exactly" operator, a display format of "{name} - {cA1:Title}" and a value format of "{cA1:Title}". The second is a theory with two query strings, one using a bare equals sign and one with a bracketed first clause. Both expect exactly one object, named "Invoice 100" or built from that name, and both end in Single().

The largest gap is that every query is one that should succeed. Each asks for fA6 equal to Acme and fA5 equal to New. If the connector lost the second clause while reading the query, the first might still pick out the same object, depending on what the sample holds, and the test would stay green. Nothing in these lines rules that out. A query parser that accepts quoted and unquoted operators and brackets is exactly where a clause can go missing.

The direct way to close this is a query in which one clause can match and the other cannot. For "fA6 = Acme AND fA5 = Missing" the right answer is no object at all. A connector that dropped the fA5 clause would still return whatever matches Acme, and the case would fail. I also want the mirror image, "fA6 = Missing AND fA5 = New", because a parser could just as well keep only the last clause. I repeat the pair with the quoted operator, one of them with its first clause in brackets, so that narrowing is pinned for the syntax the successful cases rely on.

For these cases I require a success status as well as an empty result. Without that, a query the server rejects outright would also count as finding nothing, and the test would prove very little. That a lookup with no hits reports success is probably how the connector behaves, but it has to be checked when the cases are run. I am less sure whether the values then come back as an empty sequence or as null, so the shared lookup treats both as no objects. The cases that expect an object still fail then, because Single() throws on an empty array.

The formats are the second gap. The existing case puts {name} first in the display format and uses only the catalogue field in the value format. It cannot show that {name} works in the value format, or that the order of the placeholders is free. Taking the same object, the display format "{cA1:Title} ({name})" should give "Acme invoice 100 (Invoice 100)", and the value format "{name}" should give "Invoice 100". A third case mixes both placeholders in the value format. All the expected texts follow from the name and title the present test already asserts, so I assume nothing new about the sample.

For the query forms I keep the two strings already there and add four. One mixes a bare equals sign with the quoted operator, one swaps the order of the clauses, one brackets both clauses, and one brackets only the last, so the close bracket is also the end of the whole query. The summary above the present theory already singles out a value ending at a close bracket, and a bracket at the very end is the natural neighbour of that case.

Writing these in the present shape would be tedious. Each lookup test spells out the run, the action id, the settings, the client authorisation conversion and the status check, and only the query and the two formats differ. I therefore put that into one private helper, LookUp, which takes the query and the two formats and gives back the name and value of everything found. A lookup test then comes down to its inputs and its expected answer. I prefer this to one theory carrying queries, formats and expectations together, because the three tests ask different questions and a failing name should say which one broke.

LookUp returns an array and not a single pair, since the cases that find nothing need it too. The cases that expect an object call Single() on the array, so the current requirement of exactly one result stays as strict as it is. If two objects came back, the test would still throw and not quietly take the first.

The status check is repeated in the search, the download and both lookups, each time joining the connector's errors into the failure message. I give it one home, AssertSucceeded, which takes the outcome of the comparison and the errors. It takes a bool because the result types are different classes and I do not want to assume they share a base. Null errors still become an empty message, as they do now, and a failing call still reports the connector's own words.

The settings helper has its own weakness. Values takes a flat list of strings and builds Length / 2 settings from it. With Values("Username", "scanner", "Password") the length is 3, the division gives 1, and only Username is sent; the password setting disappears without a word. A case written that way would then test something other than what it says, which matters more as the number of cases grows.

I could throw on an odd count, but a flat list would still let a reader or writer lose track of which string is an id and which a value. Taking pairs settles both: each entry is an id together with its value, and an entry lacking its second half does not compile. Values(("Username", "scanner")) gives one setting, and Values() still gives an empty array, which the search and download calls need. The connection settings and the lookup settings have to move to the pair form at the same time. The ids, the values and their order stay as they are.

The search test filters fA6 with Contains and the term "acme". The lookup queries spell the same field's value "Acme", so the search is probably already relying on matching that ignores case, but only in one spelling. I turn it into a theory with "acme", "ACME" and "acm", each expecting the same two nodes with their titles and object ids. The upper case term makes the case rule explicit, and the shortened one separates containment from equality. If the server turns out to treat "ACME" differently, that is worth knowing, and the run will show it.

The download test keeps its assertions. It only takes the shared status check and a shorter name for its result type. The long qualified names for the status codes and the download and lookup results become aliases, in the way ClientAuthorisation and SettingValue are already handled. An alias wins over a type of the same name brought in by a namespace import, so it is safe even if the long names were there to avoid a clash.

What this costs is time. xUnit builds a fresh test class instance for every theory case, and the instance probably starts its own stand-in server, so the extra cases are not free. I keep the lists short for that reason and choose strings that each differ from the others in one respect. I also run the connector only once per case, because I have not checked whether the same assembly can be handed in twice to one integration server.

@@ -1,6 +1,7 @@
 namespace PriraTor.Tests.ObjectiveWebTalk
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
@@ -18,7 +19,10 @@
     using PriraTor.Tests.IntegrationServices;
     using Xunit;
     using ClientAuthorisation = PriraTor.IntegrationServices.Contracts.V1.Models.ClientAuthorisation;
+    using GetContentStreamResult = PriraTor.Connectors.Sdk.Service.Actions.Download.GetContentStreamResult;
+    using LookupValuesResult = PriraTor.Connectors.Sdk.Service.Actions.Lookup.LookupValuesResult;
     using SettingValue = PriraTor.IntegrationServices.Contracts.V1.Models.SettingValue;
+    using StatusCodes = PriraTor.Connectors.Sdk.Service.StatusCodes;
 
     /// <summary>
     /// The Objective WebTalk service connector ("Objective WebTalk.dll", net48) as the integration services (031) run it on
@@ -63,11 +67,10 @@
         }
 
         /// <summary>
-        /// Turns a flat id/value list into settings, for example ("Username", "scanner",
-        /// "Password", "x") into two values. An odd trailing item is dropped because Length / 2
-        /// rounds down, and Values() gives an empty array.
-        /// </summary>
-        private static SettingValue[] Values(params string[] pairs) => Enumerable.Range(0, pairs.Length / 2).Select(i => new SettingValue { Id = pairs[2 * i], Value = pairs[2 * i + 1] }).ToArray();
+        /// Turns id and value pairs into settings, one for each pair, in the order given. An id
+        /// cannot be written without its value, and Values() gives an empty array.
+        /// </summary>
+        private static SettingValue[] Values(params (string Id, string Value)[] pairs) => pairs.Select(p => new SettingValue { Id = p.Id, Value = p.Value }).ToArray();
 
         /// <summary>Runs the call on the connector's action behind the licence check, with the connection and action settings a client sends.</summary>
         private Task<T> Run<TAction, T>(string action_id, SettingValue[] action_values, Func<TAction, ServiceContext, ConnectorSettings, ConnectorSettings, Task<T>> call)
@@ -87,8 +90,8 @@
                 // definitions to fill.
                 var connection = new ConnectorSettings(new ListLogger());
                 operation.ConnectionSettings(context, connection);
-                connection.Populate(Values("ServerUrl", $"https://127.0.0.1:{_stand_in.Port}/", "AuthenticationType", "Basic", "Username", "scanner",
-                    "Password", Convert.ToBase64String(Encoding.UTF8.GetBytes("scan"))), IntegrationPasswordTransform.Base64Decode);
+                connection.Populate(Values(("ServerUrl", $"https://127.0.0.1:{_stand_in.Port}/"), ("AuthenticationType", "Basic"), ("Username", "scanner"),
+                    ("Password", Convert.ToBase64String(Encoding.UTF8.GetBytes("scan")))), IntegrationPasswordTransform.Base64Decode);
                 // The action's own settings follow the same order: definitions first, then the
                 // values the test passed.
                 var settings = new ConnectorSettings(new ListLogger());
@@ -98,21 +101,40 @@
             });
         }
 
-        [Fact]
-        public async Task Search_UnderAParent_GivesNodesWithTitleAndObjectId()
-        {
-            // The filter searches the "document" type for field fA6 containing lowercase "acme".
-            // The sample is expected to give two invoices for it.
-            var query = new SearchQuery("document", LogicalOperators.And, new[] { new SearchFilter("fA6", FilterOperators.Contains, "acme") });
+        /// <summary>The connector's errors are joined into the failure message, so a failed status shows why.</summary>
+        private static void AssertSucceeded(bool succeeded, IEnumerable<string> errors) =>
+            Assert.True(succeeded, string.Join("; ", errors ?? Array.Empty<string>()));
+
+        /// <summary>
+        /// Runs a lookup that must succeed, and gives the name and value of every object found. The
+        /// array is empty when nothing is found.
+        /// </summary>
+        private async Task<(string Name, string Value)[]> LookUp(string query, string display_format, string value_format)
+        {
+            var result = await Run<ILookup, LookupValuesResult>("LookupObjectProperties",
+                Values(("MetadataQuery", query), ("DisplayFormat", display_format), ("ValueFormat", value_format)),
+                (lookup, context, connection, settings) => lookup.LookupValuesAsync(context, connection, ((ClientAuthorisation)null).ConvertToClientAuthorisationNonNull(), settings, CancellationToken.None));
+
+            AssertSucceeded(result.Status == StatusCodes.Success, result.Errors);
+            return result.Values?.Select(v => (v.Name, v.Value)).ToArray() ?? Array.Empty<(string, string)>();
+        }
+
+        [Theory]
+        [InlineData("acme")]
+        [InlineData("ACME")]
+        [InlineData("acm")]
+        public async Task Search_UnderAParent_GivesNodesWithTitleAndObjectId(string term)
+        {
+            // The filter searches the "document" type for field fA6 containing the term, in any
+            // case and also as part of a word. The sample is expected to give two invoices for it.
+            var query = new SearchQuery("document", LogicalOperators.And, new[] { new SearchFilter("fA6", FilterOperators.Contains, term) });
 
             // The search runs under parent "fA1". A null client authorisation is converted to a
             // non-null one before the call.
             var result = await Run<ISearch, SearchNodesResult>("Object", Values(), (search, context, connection, settings) =>
                 search.SearchNodesAsync(context, connection, ((ClientAuthorisation)null).ConvertToClientAuthorisationNonNull(), settings, query, "fA1", CancellationToken.None));
 
-            // The connector's errors are joined into the failure message, so a failed status shows
-            // why.
-            Assert.True(result.Status == PriraTor.Connectors.Sdk.Service.StatusCodes.Success, string.Join("; ", result.Errors ?? Array.Empty<string>()));
+            AssertSucceeded(result.Status == StatusCodes.Success, result.Errors);
             // Nodes are sorted by Id, so the check does not depend on the order the server returns
             // them in. Each node must carry its title and an objectId equal to its Id.
             Assert.Equal(new[] { ("A100", "Invoice 100", "A100"), ("A101", "Invoice 101", "A101") },
@@ -123,10 +145,10 @@
         public async Task Download_ADocumentId_GivesTheBytesTheServerHolds()
         {
             // The document action fetches the content of A101.
-            var result = await Run<IDownload, PriraTor.Connectors.Sdk.Service.Actions.Download.GetContentStreamResult>("Document", Values(), (download, context, connection, settings) =>
+            var result = await Run<IDownload, GetContentStreamResult>("Document", Values(), (download, context, connection, settings) =>
                 download.GetContentStreamAsync(context, connection, ((ClientAuthorisation)null).ConvertToClientAuthorisationNonNull(), settings, "A101", CancellationToken.None));
 
-            Assert.True(result.Status == PriraTor.Connectors.Sdk.Service.StatusCodes.Success, string.Join("; ", result.Errors ?? Array.Empty<string>()));
+            AssertSucceeded(result.Status == StatusCodes.Success, result.Errors);
             using var stream = result.ContentStream;
             using var copy = new MemoryStream();
             // The stream is rewound so that CopyTo reads the whole content, whatever position the
@@ -137,36 +159,50 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "content", "A101")), copy.ToArray());
         }
 
-        [Fact]
-        public async Task Lookup_ReplacesNameAndCatalogueFieldPlaceholders_FromTheFoundObject()
-        {
-            // Both clauses use the quoted "is exactly" operator. DisplayFormat mixes {name} with
-            // the catalogue field placeholder {cA1:Title}. With name "Invoice 100" and Title "Acme
-            // invoice 100", the display becomes "Invoice 100 - Acme invoice 100" and the value
-            // becomes "Acme invoice 100".
-            var result = await Run<ILookup, PriraTor.Connectors.Sdk.Service.Actions.Lookup.LookupValuesResult>("LookupObjectProperties",
-                Values("MetadataQuery", "fA6 \"is exactly\" Acme AND fA5 \"is exactly\" New", "DisplayFormat", "{name} - {cA1:Title}", "ValueFormat", "{cA1:Title}"),
-                (lookup, context, connection, settings) => lookup.LookupValuesAsync(context, connection, ((ClientAuthorisation)null).ConvertToClientAuthorisationNonNull(), settings, CancellationToken.None));
-
-            Assert.True(result.Status == PriraTor.Connectors.Sdk.Service.StatusCodes.Success, string.Join("; ", result.Errors ?? Array.Empty<string>()));
-            Assert.Equal(("Invoice 100 - Acme invoice 100", "Acme invoice 100"), result.Values.Select(v => (v.Name, v.Value)).Single());
-        }
-
-        /// <summary>An unquoted "=" operator, and a bracketed group whose last value ends at the close bracket.</summary>
+        /// <summary>{name} and the catalogue field placeholder {cA1:Title}, in either format and in either order.</summary>
+        [Theory]
+        [InlineData("{name} - {cA1:Title}", "{cA1:Title}", "Invoice 100 - Acme invoice 100", "Acme invoice 100")]
+        [InlineData("{cA1:Title} ({name})", "{name}", "Acme invoice 100 (Invoice 100)", "Invoice 100")]
+        [InlineData("{name}", "{cA1:Title} / {name}", "Invoice 100", "Acme invoice 100 / Invoice 100")]
+        public async Task Lookup_ReplacesNameAndCatalogueFieldPlaceholders_FromTheFoundObject(string display_format, string value_format, string expected_name, string expected_value)
+        {
+            // Both clauses use the quoted "is exactly" operator. The object found has the name
+            // "Invoice 100" and the Title "Acme invoice 100".
+            var found = await LookUp("fA6 \"is exactly\" Acme AND fA5 \"is exactly\" New", display_format, value_format);
+
+            Assert.Equal((expected_name, expected_value), found.Single());
+        }
+
+        /// <summary>
+        /// An unquoted "=" operator, alone or beside the quoted one, the clauses in either order,
+        /// and bracketed groups whose last value ends at the close bracket.
+        /// </summary>
         [Theory]
         [InlineData("fA6 = Acme AND fA5 = New")]
+        [InlineData("fA5 = New AND fA6 = Acme")]
+        [InlineData("fA6 = Acme AND fA5 \"is exactly\" New")]
         [InlineData("(fA6 \"is exactly\" Acme) AND fA5 \"is exactly\" New")]
+        [InlineData("fA6 \"is exactly\" Acme AND (fA5 \"is exactly\" New)")]
+        [InlineData("(fA6 = Acme) AND (fA5 = New)")]
         public async Task Lookup_WithAnUnquotedOperatorOrABracketedGroup_FindsTheObject(string query)
         {
             // Each query form must still find the same single object as the quoted form.
-            var result = await Run<ILookup, PriraTor.Connectors.Sdk.Service.Actions.Lookup.LookupValuesResult>("LookupObjectProperties",
-                Values("MetadataQuery", query, "DisplayFormat", "{name}", "ValueFormat", "{cA1:Title}"),
-                (lookup, context, connection, settings) => lookup.LookupValuesAsync(context, connection, ((ClientAuthorisation)null).ConvertToClientAuthorisationNonNull(), settings, CancellationToken.None));
-
-            Assert.True(result.Status == PriraTor.Connectors.Sdk.Service.StatusCodes.Success, string.Join("; ", result.Errors ?? Array.Empty<string>()));
+            var found = await LookUp(query, "{name}", "{cA1:Title}");
+
             // With DisplayFormat just {name}, the name is the object's bare name, while the value
             // still comes from the catalogue field.
-            Assert.Equal(("Invoice 100", "Acme invoice 100"), result.Values.Select(v => (v.Name, v.Value)).Single());
+            Assert.Equal(("Invoice 100", "Acme invoice 100"), found.Single());
+        }
+
+        /// <summary>One clause matches and the other cannot, so a clause lost from the query would show as an object found.</summary>
+        [Theory]
+        [InlineData("fA6 = Acme AND fA5 = Missing")]
+        [InlineData("fA6 = Missing AND fA5 = New")]
+        [InlineData("fA6 \"is exactly\" Acme AND fA5 \"is exactly\" Missing")]
+        [InlineData("(fA6 \"is exactly\" Missing) AND fA5 \"is exactly\" New")]
+        public async Task Lookup_WithAClauseThatMatchesNothing_FindsNoObject(string query)
+        {
+            Assert.Empty(await LookUp(query, "{name}", "{cA1:Title}"));
         }
     }
 }
